The order tests cover giving orders, but hardly ever taking them back. The log and sit-in-meditation buttons are seen to switch to their cancel labels, yet nobody presses those cancel buttons, so a cancel that does nothing would go unnoticed. Nor is it checked that Escape, pressed before anything is placed, painted or targeted, really puts the wall tool, the storage zone tool or the eat command away. Please cover these cases, including that a cancelled order can be given again, and check that cancelling a planned wall leaves its cell without a building.

The tests around the command buttons follow one direction only. On the tree, the test finds the 砍伐 button, presses it, sees a Log command on the tree and sees the label turn into 取消砍伐. On the mat, pressing 静坐 makes StoryCMD nonzero and the label becomes 取消静坐. In both, the cancel label counts as proof that the button has switched, and then the test goes on to the finished job.

That leaves a real hole. A cancel button is half of the order as the player knows it, and its label can be right while its action is broken. If pressing 取消砍伐 left the Log command in place, the tree test as it stands would still pass, because it never presses that button. The same holds for the mat: a StoryCMD that stays nonzero after 取消静坐 is never seen.

Both buttons have the same shape, which suggests one shared check rather than two copies. The cancel label is the order label with 取消 in front, so the check needs only the order label and a way to ask whether the order stands. For the tree that question is whether CheckCommandSingle("Log") gives something; for the mat it is whether StoryCMD differs from 0. I name the helper OrderAndTakeBack and let it work on whatever thing is selected, as the command buttons themselves do.

The helper looks at game state and the screen after each press. It starts by requiring that the order is absent, so a leftover order cannot make the first press look good. After the press the order must stand and the cancel label must be in the dump. After the cancel the order must be gone, the plain label must be back and the cancel label must have left. Checking state alone would miss a stale button, and checking the label alone is the weakness I want to close.

The quotes in the label checks matter. Take the tree with its order standing: the dump carries "取消砍伐" in quotes. A search for 砍伐 without quotes would find it inside that longer label and pass wrongly. With the quotes included, the searched text begins with a quote directly before 砍, which the cancel label does not have, so the final check passes only when the button shows its plain form again.

I put the round trip in front of the existing order in both tests instead of writing separate ones. The mat in particular has to be built before it offers its button, and repeating that wait costs time for nothing. It also gives a second result for free: the lines that follow press the same button again, so they now show that an order taken back can be given anew. For the tree the sequence of the Log command before the harvest becomes absent, present, absent, present, where today it is only absent, then present. None of the existing checks there has to change.

There is a small timing question in the round trip. One frame passes between the order and its cancel, and a disciple may in principle have started towards the tree by then. The checks do not depend on that, since they read the command on the tree and StoryCMD on the mat, not the job of any disciple. Whether a worker already swinging at the tree drops the job at once is a different question, and I leave it out rather than guess at how quickly the job notices.

Escape is the other way to take something back, and it needs tests of its own. For tools that place things, the interesting moment is after the tool is chosen and before the map is touched. I choose the wall from the build menu, press Escape and then drag over a free strip of three cells. With the key at (12, 12), for example, the drag runs to (14, 12). If the tool were still active, walls would stand there; with the tool put away, no building named Wall may exist. The same drag after choosing the storage zone and pressing Escape must leave the start cell outside any Storage area.

A test that only checks absence can pass for the wrong reason, say if the tool is never picked up. The commands that choose the wall and the storage zone are therefore the same ones that the placing tests use, and those tests fail if the choice stops working. I use one strip for both halves, which is safe because the first half must leave it empty.

For the eat command I can be stricter, because the mode is readable. The test first requires IndividualCommand after the 食用 button, then presses Escape and requires that the mode is something else. I compare against IndividualCommand rather than naming the mode it returns to, since only leaving the command matters here. Then a cake is dropped and clicked. That click must select the cake, so CurSelectThing is the cake itself, and the disciple must have no EatItem command. Without the selection check, a click that missed the cake would also leave the disciple without a command and prove nothing.

The wall line already has its cancel button pressed, but the test only asks whether the cancelled wall object is still valid. That does not say what the map holds. With the line starting at (12, 12), the cancelled wall is the one at (13, 12), and I ask the map for a building on that cell and expect none. An invalid object still registered on its cell would pass today and would fail under this check, while the check on the three neighbours stays as it is.

Finally, the comment at the top of the file lists what the helpers do, so it has to mention the new one. What is left to confirm by running the tests is mostly the game's side: that one frame is enough for the buttons to redraw after a cancel, which is probably so since one frame is enough after the order, and that Escape needs a single press to leave each tool.

@@ -4,9 +4,9 @@
  * keys, typed text, frame steps and "screen", which returns a text dump of the UI. Results are
  * checked both in that dump and in game state read from singletons such as World, ThingMgr,
  * AreaMgr, SchoolMgr and UILogicMode_Select. The helpers turn grid keys into mouse commands, paint
- * zones through the zone menu, and find empty cells near a disciple so that placed things do not
- * land on the starting map's contents. Long jobs are awaited with g.Until on a condition, and
- * every test disposes its Game through a using block.
+ * zones through the zone menu, find empty cells near a disciple so that placed things do not land
+ * on the starting map's contents, and press an order button and its cancel form in turn. Long jobs
+ * are awaited with g.Until on a condition, and every test disposes its Game through a using block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +70,26 @@
         // Returns null when no area of that name covers the start key, so callers either assert it
         // or cast it.
         return AreaMgr.Instance.CheckArea(key, name);
+    }
+
+    /// <summary>
+    /// Presses the order button of the selected thing, then the cancel button it turns into. The
+    /// order must stand in between and be gone afterwards, with the button back in its first form.
+    /// </summary>
+    static void OrderAndTakeBack(Game g, string order, System.Func<bool> ordered)
+    {
+        // The cancel form's label is the order's label with 取消 in front. The quotes in the checks
+        // keep the plain label from being found inside the cancel label.
+        string cancel = "取消" + order;
+        Assert.False(ordered());
+        g.Run("click Wnd_GameMain/ThingInfo/cmdbnts/" + order, "frames 1");
+        Assert.True(ordered());
+        Assert.Contains("\"" + cancel + "\"", g.Run("screen"));
+        g.Run("click Wnd_GameMain/ThingInfo/cmdbnts/" + cancel, "frames 1");
+        Assert.False(ordered());
+        string s = g.Run("screen");
+        Assert.Contains("\"" + order + "\"", s);
+        Assert.DoesNotContain("\"" + cancel + "\"", s);
     }
 
     /// <summary>An empty, walkable grid that is dx, dy from the key, searched outwards.</summary>
@@ -231,6 +251,8 @@
             g.Run(Click(walls[1].Key));
             g.Run("click Wnd_GameMain/ThingInfo/cmdbnts/取消建造", "frames 1");
             Assert.False(walls[1].IsValid);
+            // The map holds no building on the cancelled cell any more.
+            Assert.Null(World.Instance.map.Things.GetThingAtGrid(GridMgr.Inst.P2Key(p[0] + 1, p[1]), g_emThingType.Building));
             // Cancelling one wall leaves its three neighbours in place.
             Assert.True(walls[0].IsValid && walls[2].IsValid && walls[3].IsValid);
             Assert.Equal("", Game.Errors());
@@ -249,6 +271,8 @@
                 .Where(p => p.def.Plant.Kind == g_emPlantKind.HighPlant).OrderBy(p => Vector3.Distance(p.Pos, npc.Pos)).First();
             g.Run(Click(tree.Key));
             Assert.Contains("\"砍伐\"", g.Run("screen"));
+            // The order is taken back once; the tree must then accept the same order again below.
+            OrderAndTakeBack(g, "砍伐", () => tree.CheckCommandSingle("Log") != null);
             g.Run("click Wnd_GameMain/ThingInfo/cmdbnts/砍伐", "frames 1");
             // The button adds a Log command to the tree, and the button's label switches to its
             // cancel form.
@@ -504,6 +528,46 @@
     }
 
     [Fact]
+    public void EscapeBeforeTheDragPutsTheToolAway()
+    {
+        using (Game g = Game.Enter())
+        {
+            Npc npc = World.Instance.map.Things.GetPlayerActiveNpcs()[0];
+            int key = FreeNear(npc.Key, 2, 2, 3, 1);
+            int[] p = GridMgr.Inst.Key2P(key);
+            string[] drag = Drag(key, GridMgr.Inst.P2Key(p[0] + 2, p[1]));
+            g.Run("click Wnd_GameMain/build", "click Wnd_SelectThing/list/Wall", "frames 1", "key Escape", "frames 1");
+            g.Run(drag);
+            Assert.DoesNotContain(ThingMgr.Instance.GetThingList(g_emThingType.Building), b => b.def.Name == "Wall");
+            // The same drag must not paint either, once the storage zone tool is put away.
+            g.Run("click Wnd_GameMain/area", "click Wnd_SelectCommon/list/0", "click Wnd_SelectCommon/ok", "frames 1", "key Escape", "frames 1");
+            g.Run(drag);
+            Assert.Null(AreaMgr.Instance.CheckArea(key, "Storage"));
+            Assert.Equal("", Game.Errors());
+        }
+    }
+
+    [Fact]
+    public void EscapeAfterTheEatButtonLeavesTheCakeAlone()
+    {
+        using (Game g = Game.Enter())
+        {
+            Npc npc = World.Instance.map.Things.GetPlayerActiveNpcs()[0];
+            g.Run("click Wnd_GameMain/npcs/" + npc.GetName(), "frames 1");
+            g.Run("click Wnd_GameMain/ThingInfo/cmdbnts/食用", "frames 1");
+            Assert.Equal(g_emUILogicMode.IndividualCommand, UILogicMgr.Instance.GetCurMode().Mode);
+            g.Run("key Escape", "frames 1");
+            Assert.NotEqual(g_emUILogicMode.IndividualCommand, UILogicMgr.Instance.GetCurMode().Mode);
+            ItemThing cake = World.Instance.map.DropItems("Item_Cake", null, 1, FreeNear(npc.Key, 3, 0))[0];
+            g.Run(Click(cake.Key));
+            // The click now selects the cake instead of naming it as the disciple's target.
+            Assert.Same(cake, UILogicMode_Select.Instance.CurSelectThing);
+            Assert.Null(npc.CheckCommandSingle("EatItem", false));
+            output.WriteLine(Game.Errors());
+        }
+    }
+
+    [Fact]
     public void EatButtonThenClickOnACakeHasItEaten()
     {
         using (Game g = Game.Enter())
@@ -646,6 +710,8 @@
             g.Run("click Wnd_GameMain/ThingInfo/n12", "text Wnd_Message/input 静心蒲团", "click Wnd_Message/ok", "frames 1");
             Assert.Equal("静心蒲团", mat.GetName());
             Assert.Contains("n12 \"静心蒲团\"", g.Run("screen"));
+            // The order is taken back once before the one that is carried through to the story.
+            OrderAndTakeBack(g, "静坐", () => mat.StoryCMD != 0);
             g.Run("click Wnd_GameMain/ThingInfo/cmdbnts/静坐", "frames 1");
             // The story button sets the mat's StoryCMD to a nonzero value, and its label switches
             // to the cancel form.
